When a second batch of jigsaw rewards arrives while the award panel is still showing the first, the first batch disappears at once, so the player may never see what was won. Reward batches should be shown one after another: the one on display stays until the player closes it, then the next opens, in order of arrival. A batch with no prizes must not wipe the rewards on display or cause an empty panel later. With nothing on display or waiting, the panel should open as it does now. Destroying the panel discards whatever is still waiting.

SetRewards begins by calling ClearAllAwardItems, before it looks at what it has been given or at whether the player is still reading the panel. The rows of the previous call are gone from that moment. With a non-null pInfo it then clears m_itemPrizeList and refills it, so the earlier prizes are forgotten as data too. Nothing keeps them for later.

That is harmless if calls never overlap. GUIJigsaw passes a pInfo straight into SetRewards, and I infer that this happens when a reward arrives, probably from a server reply. Nothing in the method makes a second call wait for the first to be dismissed, so two rewards close together leave only the second on screen. For a panel whose purpose is to tell the player what was won, that is a real gap.

Take a first call with prizes A and B and a second call with prize C while the panel is open. Today the first call leaves two entries in m_itemPrizeList and two rows. The second destroys both rows, clears the list and leaves one entry, C. OnClose then hides the panel and clears the rows. The player has had only the time between the calls to notice A and B.

The remedy I want is a first-in, first-out queue of prize sets inside the panel. SetRewards filters the incoming prizes into a fresh list and enqueues it if it holds anything. If rows are on display it stops there; otherwise it asks ShowNextPrizes to take the oldest set and build it. OnClose, having hidden the panel and cleared the rows, calls the same method when something is waiting.

Running the example again, the first call enqueues a list of two, finds no rows, and dequeues it at once, so A and B appear just as before. The second call enqueues a list of one and returns, leaving the two rows alone. The first close clears them, finds one waiting set and shows C. The second close finds the queue empty and leaves the panel hidden.

Appending the new prizes to the rows already shown is the obvious alternative. It would lose nothing either, but it blurs two separate rewards into one list and changes the content under the player's finger while an item may be about to be clicked. It would also have to continue the row index from the existing rows. Keeping each set whole leaves the row building loop as it is, working through m_itemPrizeList from index 0.

I also considered leaving the waiting to GUIJigsaw. It would then need to learn when the player closes the panel, but the close handler is private here and reports to nobody. The panel already knows both facts that matter, whether it is visible and whether it has rows, so the queue belongs beside them. The signature of SetRewards stays the same and the existing call compiles untouched.

The test for waiting needs both halves. Visibility alone would be wrong, because the panel can be open with no rows: the present comment says a null pInfo still shows it, empty. Making a real reward wait behind an empty panel would protect nothing. Row count alone would be wrong as well, because visible is a public property and can be set to false without going through OnClose, leaving rows behind a hidden panel. So I hold a set back only when visible is true and allAwardItemObj is not empty.

Hiding through that property raises the question of what becomes of the waiting sets. I keep them, since dropping them would repeat the loss I am fixing. Because SetRewards always enqueues before showing, a later call on the hidden panel brings up the oldest waiting set and the newcomer takes its place behind it, so the order of arrival holds. This is not obvious from the outside, so the summary on visible should say it.

Sets without prizes need a deliberate rule. Today a null pInfo sent while A and B are displayed destroys their rows and leaves an empty open panel. Under the new lines CollectPrizes returns an empty list for it, nothing is enqueued, and the early return leaves A and B in place. With nothing displayed and nothing waiting, the same null reaches ShowNextPrizes, which falls back to an empty list and opens the panel empty, as now. A non-null pInfo whose entries are all null or NONE is treated the same way.

Filtering on arrival rather than on display is what makes that rule possible, since I must know whether a set has any prizes before deciding to queue it. The filter itself is unchanged: three entries with one of type NONE still give two. Storing a separate list per set also means a caller that later refills its PrizeInfo does not alter a set that is waiting. The ItemPrize objects themselves are still shared, which seems acceptable because the panel already attaches the caller's own objects.

In ShowNextPrizes I put the row building under a check that the list is not empty. The old condition was that pInfo is not null, and pInfo is not available there. With an empty list the loop would do nothing anyway, and the check keeps a null reward from touching the grid, which matters if the UI data has not been bound yet. The m_itemPrizeList summary must change too, because it now describes the set on display rather than the last one passed in.

Destroy has to empty the queue along with the rows. The JigsawAwardPanel object lives in a field of GUIJigsaw that is created once with its owner, so the same instance may well be initialised again afterwards. Without the clear, rewards left from the earlier session would surface ahead of the first new one. Clearing the rows there also means the waiting test cannot be held up by a stale visible value.

Tests should pin down the sequence: two sets in a row show the first, one close shows the second, a second close hides the panel. A third set sent during the first should come last. A null pInfo during display should leave the rows and their number alone, and on an idle panel should open it with no rows. Hiding through visible with one set waiting, then sending another, should show the waiting one first. Finally, Destroy with a set waiting, followed by InitView and a new reward, should show only the new reward.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a list of reward rows. InitView binds the UI data to a panel object, hides the
  * template row and the panel, and registers the close and item-click callbacks with MonoToScript
- * under string keys. SetRewards destroys the rows from the previous call and keeps the non-empty
- * prizes. It clones one row per prize under the grid and attaches that prize to the row, so a
- * click hands it back to OnClickAwardItem. Closing hides the panel and destroys the rows. Destroy
- * also releases the UI data and unregisters both keys.
+ * under string keys. SetRewards keeps the non-empty prizes as one set and shows it, or lets it wait
+ * while the rows of an earlier set are still on display. Showing a set clones one row per prize
+ * under the grid and attaches that prize to the row, so a click hands it back to OnClickAwardItem.
+ * Closing hides the panel and destroys the rows, then opens the next waiting set if there is one.
+ * Destroy also drops the waiting sets, releases the UI data and unregisters both keys.
  */
 using System.Collections.Generic;
 using IxbeLix;
@@ -19,13 +20,20 @@
     private GameObject m_panelGO = null;
     private List<GameObject> allAwardItemObj = new List<GameObject>();                    // 动态生成的奖励物品列表。
     /// <summary>
-    /// Prizes kept by the last SetRewards; the row created at index i is filled from entry i.
+    /// Prizes of the set shown last; the row created at index i is filled from entry i.
     /// </summary>
     private List<ItemPrize> m_itemPrizeList = new List<ItemPrize>();
+    /// <summary>
+    /// Prize sets not shown yet, oldest first. Each entry holds the prizes of one SetRewards call
+    /// and is never empty.
+    /// </summary>
+    private Queue<List<ItemPrize>> m_pendingPrizes = new Queue<List<ItemPrize>>();
 
     /// <summary>
     /// The value is cached even before InitView, but a panel object is only shown or hidden once
     /// one is bound.
+    /// Hiding the panel here does not drop the waiting prize sets; the next SetRewards call brings
+    /// up the oldest of them.
     /// </summary>
     public bool visible { 
         get { return m_visible; }
@@ -49,16 +57,36 @@
         MonoToScript.GetInstance().RegisterFunction("JigsawAwardPanel.OnClickAwardItem", OnClickAwardItem);
     }
 
+    /// <summary>
+    /// Shows the prizes of pInfo. While the rows of an earlier set are on display the new set waits
+    /// instead, and each close brings up the next waiting set in order of arrival.
+    /// A pInfo without prizes (or a null one) never waits: it leaves displayed rows alone, and
+    /// opens the panel empty when no set is displayed or waiting.
+    /// </summary>
     public void SetRewards(PrizeInfo pInfo)
     {
-        ClearAllAwardItems();
+        List<ItemPrize> newPrizes = CollectPrizes(pInfo);
+
+        if (newPrizes.Count > 0)
+            m_pendingPrizes.Enqueue(newPrizes);
+
+        // An open panel without rows has nothing the player could miss, so only rows on display
+        // hold the next set back.
+        if (visible && allAwardItemObj.Count > 0)
+            return;
+
+        ShowNextPrizes();
+    }
+
+    /// <summary>
+    /// Returns the prizes of pInfo that get a row, in their given order; empty for a null pInfo.
+    /// </summary>
+    private List<ItemPrize> CollectPrizes(PrizeInfo pInfo)
+    {
+        List<ItemPrize> prizes = new List<ItemPrize>();
 
         if (pInfo != null)
         {
-            // The list is only cleared for a non-null pInfo; a null pInfo still shows the panel,
-            // empty because the rows were destroyed above.
-            m_itemPrizeList.Clear();
-
             if (pInfo.mergeNumBadgeFashionPrize != null)
             {
                 for (int i = 0; i < pInfo.mergeNumBadgeFashionPrize.Count; i++)
@@ -67,10 +95,26 @@
                     // Null entries and entries of type NONE are dropped, so three entries with one
                     // NONE give two rows.
                     if (vPrize != null && vPrize.m_prizeType != PrizeTypeBase.NONE)
-                        m_itemPrizeList.Add(vPrize);
+                        prizes.Add(vPrize);
                 }
             }
+        }
 
+        return prizes;
+    }
+
+    /// <summary>
+    /// Replaces the rows with those of the oldest waiting set and opens the panel. With no set
+    /// waiting the panel opens empty.
+    /// </summary>
+    private void ShowNextPrizes()
+    {
+        ClearAllAwardItems();
+
+        m_itemPrizeList = m_pendingPrizes.Count > 0 ? m_pendingPrizes.Dequeue() : new List<ItemPrize>();
+
+        if (m_itemPrizeList.Count > 0)
+        {
             for (int i = 0; i < m_itemPrizeList.Count; i++)
             {
                 GameObject newGO = NGUITools.AddChild(m_uiData.grid_award.gameObject, m_uiData.itemGO_award);
@@ -123,6 +167,10 @@
     {
         visible = false;
         ClearAllAwardItems();
+
+        // Only a waiting set reopens the panel; otherwise it stays closed.
+        if (m_pendingPrizes.Count > 0)
+            ShowNextPrizes();
     }
 
     private void OnClickAwardItem(MonoToScriptBase pMonoParam)
@@ -137,6 +185,8 @@
     public void Destroy()
     {
         ClearAllAwardItems();
+        // Sets still waiting must not turn up after a later InitView.
+        m_pendingPrizes.Clear();
         m_uiData.Delete();
         m_panelGO = null;
         MonoToScript.GetInstance().UnregisterFunction("JigsawAwardPanel.OnClose");
